Rules bound to an account can lose that binding's identity during a version-6 import. The rule's own id is read as a 64-bit number, but the bound account's id is read as a 32-bit one. An account id beyond the 32-bit range therefore either stops the import or, worse, is looked up as some other number, which may belong to a different account. Every stored account id should reach the Guid lookup with its value intact. Rules without a bound account, and rules bound to accounts with small ids, must import exactly as they do today.

The rule's id and its bound account's id are both identifiers from the same store, and both end up as a ulong. They do not get there the same way. `Load` reads the rule id with `GetInt64` and casts it, while the bound account goes through `GetInt32` before the cast to ulong. The summary above `Load` even records this: the account is read as Int32 and widened. Widening afterwards cannot bring back the bits that the narrow read has already lost, so the ulong that `GetGuid` accepts promises a range that the read never delivers.

What happens to an id outside the Int32 range depends on the data provider behind the reader. Some providers throw on a value that does not fit, which would stop the import at that rule. Others keep only the low 32 bits, and that is the nastier outcome because nothing signals it. I have not confirmed which behaviour the provider here has, but neither is acceptable, and the remedy is the same for both.

Take a stored bound account of 4294967303, which is 2 to the power 32 plus 7. With a truncating provider the present line reads 7 and calls `GetGuid(7UL)`, so the rule is attached to whatever account had id 7. Take 3000000000 next: truncation gives -1294967296, and the cast to ulong turns that into 18446744072414584320, a number that appears nowhere in the store. Read at 64 bits, the same two rows call `GetGuid(4294967303UL)` and `GetGuid(3000000000UL)`, which are the ids actually stored.

The first case is the one that makes this worth fixing rather than merely tidying. A rule that runs against the wrong account is hard to notice after an import, since the result looks like a perfectly ordinary bound rule. What `GetGuid` does with an id it has never met still has to be checked in the map itself, but no behaviour there could repair a truncated id that happens to match a real account.

The smallest remedy is to swap `GetInt32` for `GetInt64` in that one expression. It would work, but it leaves two separate spellings of the same conversion, and that is how the widths came to differ in the first place. I prefer a single small helper, `ReadId`, that reads an id column at 64 bits and returns the ulong, used for both the rule id and the bound account. The null check and the map lookup then sit together in `LoadBoundAccount`, which returns a `Guid?`, and the long conditional inside the constructor call goes away.

I considered a checked conversion that rejects an oversized id with a clear error. That would replace a silent mistake with a failed import, even though the value is valid and the map already takes a ulong. I also considered `GetValue` followed by `Convert.ToInt64`, which tolerates any integer width the provider reports, but it would also accept text and fractional values that are refused or handled differently today. `GetInt64` is already what this reader is asked for on the rule id, so it is probably safe for the account column too. A provider that insists on an exact match with the declared column type would be the exception, and that deserves a quick check against a real store.

The existing cases keep their results. A null bound account still gives a null `Guid?` and never touches the map. A stored 7 still becomes `GetGuid(7UL)`. A negative id, odd as it would be, also maps to the same ulong as before: -1 sign-extends to 18446744073709551615 whether it passes through int or long. The rule id goes through the same read and the same cast as now, only by way of the helper. Order, invocation, scope and type are not identifiers, so their Int32 reads stay as they are.

Several comments need to follow. The summary on `Load` states the Int32 read outright and would become false, so it has to describe the 64-bit read and can carry the large example beside the 7. The opening file comment and the comment on `idToGuidMap` are not wrong, but they are where someone would look for the rule that ids must arrive whole, so I want it stated there along with the reason.

A test should feed `Load` a row through a real store, or through a reader that truncates the way a lenient provider does, and check which id the map is asked for. The useful rows are a null account, 7, 2147483647, 2147483648 and 4294967303. The last one matters most, and it is best run with an account 7 also present, so that a return to the narrow read would show up as a wrong Guid rather than just a missing one.

@@ -1,7 +1,8 @@
 /*
  * Reads rules from the "Rules" table of a version-6 store. Column positions are resolved once at
  * construction, and each row becomes a RuleRepositoryItem with fixed defaults for null columns. A
- * bound account's numeric id is translated to a Guid through IdToGuidMap.
+ * bound account's numeric id is translated to a Guid through IdToGuidMap. Ids, both the rule's own
+ * and the bound account's, are always read at their full 64-bit width.
  */
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Rule;
@@ -15,7 +16,8 @@
   class DbRuleRepository : DbRepository<IRuleRepositoryItem>
   {
     /// <summary>
-    /// Translates the old numeric account ids into the Guids used by RuleRepositoryItem.
+    /// Translates the old numeric account ids into the Guids used by RuleRepositoryItem. An id has
+    /// to be passed in exactly as stored: a shortened one can be the valid id of another account.
     /// </summary>
     private readonly IdToGuidMap idToGuidMap;
 
@@ -60,20 +62,44 @@
 
     /// <summary>
     /// Null columns become these defaults: name empty, order 0, active false, invocation 0, scope
-    /// 2, type 0, and a null account, code and XML. The bound account is read as Int32 and widened.
-    /// For example, a stored 7 becomes GetGuid(7UL).
+    /// 2, type 0, and a null account, code and XML. The bound account is read as Int64, like the
+    /// rule id. For example, a stored 7 becomes GetGuid(7UL), and a stored 4294967303 becomes
+    /// GetGuid(4294967303UL).
     /// </summary>
     protected override IRuleRepositoryItem Load(System.Data.IDataReader reader)
     {
-      return new RuleRepositoryItem((ulong)reader.GetInt64(ordinalId),
+      return new RuleRepositoryItem(ReadId(reader, ordinalId),
         reader.IsDBNull(ordinalName) ? string.Empty : reader.GetString(ordinalName),
         reader.IsDBNull(ordinalOrder) ? 0 : reader.GetInt32(ordinalOrder), !reader.IsDBNull(ordinalActive) && reader.GetBoolean(ordinalActive),
         (RuleInvocation)(reader.IsDBNull(ordinalInvocation) ? 0 : reader.GetInt32(ordinalInvocation)),
         (RuleScope)(reader.IsDBNull(ordinalScope) ? 2 : reader.GetInt32(ordinalScope)),
         (RuleType)(reader.IsDBNull(ordinalType) ? 0 : reader.GetInt32(ordinalType)),
-        reader.IsDBNull(ordinalBoundAccount) ? null as Guid? : idToGuidMap.GetGuid((ulong)reader.GetInt32(ordinalBoundAccount)),
+        LoadBoundAccount(reader),
         reader.IsDBNull(ordinalCode) ? null : reader.GetString(ordinalCode),
         reader.IsDBNull(ordinalComposeRuleXml) ? null : reader.GetString(ordinalComposeRuleXml));
     }
+
+    /// <summary>
+    /// Returns the Guid of the account the current rule is bound to, or null if the rule is not
+    /// bound to an account. The map is only asked when the column holds an id.
+    /// </summary>
+    private Guid? LoadBoundAccount(System.Data.IDataReader reader)
+    {
+      if (reader.IsDBNull(ordinalBoundAccount))
+      {
+        return null;
+      }
+
+      return idToGuidMap.GetGuid(ReadId(reader, ordinalBoundAccount));
+    }
+
+    /// <summary>
+    /// Reads a non-null id column. Ids must not be read as Int32: depending on the provider, a
+    /// larger value then either throws or loses its upper half and turns into a different id.
+    /// </summary>
+    private static ulong ReadId(System.Data.IDataReader reader, int ordinal)
+    {
+      return (ulong)reader.GetInt64(ordinal);
+    }
   }
 }
